Cadastrar um turno reports only the first problem it finds. A request whose name is taken, whose company does not exist and whose supplied identity is already in use comes back with the name event alone, so the caller needs several attempts to learn everything that is wrong. A rejected request should report every failed check at once, one event each, in the order name, company, identity. A supplied identity is therefore always converted and looked up, even when another check fails. Requests with one failure, and valid requests, should get the same answer as today.

Both public handlers in this class call PreValidation and treat any non-null result as the final answer. Inside PreValidation the name is looked up first, and a hit returns immediately with NomeTurnoJaExiste. The company lookup is reached only when the name is free. The command with a supplied identity then has a third check, placed after the early return, so it is reached only when both earlier checks pass.

The cause is therefore the shape of the control flow, not a missing rule. All three rules exist and each has its own event. What hides the later failures is that null means success and anything else means stop, which leaves no room for a partial answer. The present comments state this openly: a request that breaks several rules reports only the first failure.

Take a CadastrarTurnoComIdentidade with Nome "Noite" already used, Empresa 42 unknown and Identidade 7 already taken. Under the present lines NomeExiste gives true and the result is one event, NomeTurnoJaExiste. The caller picks a new name and sends again, and now gets EmpresaNaoEncontrada for 42. After a third attempt it finally hears IdentidadeTurnoJaExiste for 7. That is three round trips for facts that could all be established on the first one.

With the behaviour I want, the same request yields three events in a single answer: the name event, then the company event, then the identity event. If only the company 42 is unknown, the answer is the single EmpresaNaoEncontrada, exactly as it is today. If nothing is wrong, the collection of failures is empty and the request moves on to the shared private Handle.

The return type already allows this. The handlers return an IEnumerable of EventMessage, so several events fit without touching any signature that others use. I make PreValidation return a List of EventMessage, and the handlers test whether it holds anything instead of comparing with null. An empty list is a more honest success value than null, and it lets the second handler append its own failure before deciding.

I give each rule its own small method, VerificarNome, VerificarEmpresa and VerificarIdentidade, returning either nothing or the one event for that rule. The alternative is to keep the checks inline and append to the list after each condition. That works, but the identity rule would then look different from its two companions, and the next rule somebody adds could easily slip back into an early return. With separate methods an early return ends only its own rule, never the whole validation.

Each event still goes through Resultado.Evento, which the class already uses for these same events, and I append what it returns. That avoids assuming anything about how an event becomes an EventMessage. For the case without a failure I use Enumerable.Empty, which needs the System.Linq import and keeps null out of this path entirely.

Order matters for compatibility. A consumer that reads only the first event should see the same one it sees now, so the name stays ahead of the company and the identity stays last. Any consumer that insists on exactly one event for a rejected command would notice the difference when several rules fail. The enumerable return type suggests that consumers probably iterate, but that is worth checking where the commands are dispatched.

I considered starting the lookups together and awaiting them all. It would shorten the wait, but two of the lookups go to the same repositorioTurno, and whether a repository tolerates overlapping calls is something I would have to confirm first. Awaiting them one after another keeps the present access pattern and makes the event order follow directly from the code. The gain from overlapping them is not what this work is about.

There is a cost: a rejected request now performs every lookup instead of stopping at the first failure. That is at most one extra read for the plain command and two for the one with an identity. A valid request already pays for all of them, so no request does more reading than a successful one. One consequence follows: if a later lookup throws, that exception now surfaces even though an earlier rule has already failed.

The supplied identity needs some care. Today IdentidadeTurno is constructed only after the name and company pass, whereas here it has to be available whatever those checks say. I move the construction to the start of the handler, ahead of any repository call, next to where the other request fields are converted. If that constructor rejects some values, which it probably does by throwing, such a request now fails there even when its name is also taken. I accept that, because the other fields are converted before the lookups too.

For the command without an identity, the important property is that CriarNovaIdentidade is not called for a rejected request. The check for failures stays directly in front of that call, so both a single failure and a pair of failures stop there. Its comment remains correct as it stands. The class is registered as a singleton, so one instance serves every request; that is why the list is a local value created per validation and never a field.

Several comments become false and have to follow the behaviour. The header promises a single event for a failed check, the PreValidation summary describes null and a one-event result, and the identity comment says only the first failure is reported. I rewrite all three, and I also note on the shared private Handle that it does no checking itself, because its safety now rests on callers having found no failures.

Tests should pin down the combinations rather than only the single rules. With name and company both wrong, the plain command should return exactly two events in that order and never ask for a new identity. With all three wrong, the other command should return three events, identity last, and add nothing to the repository. Each rule failing alone should still give exactly one event, and a valid request should still store the Turno. A case with a free name and an existing company but a taken identity is also worth having, since it proves the third check still rejects by itself.

@@ -1,11 +1,14 @@
 /*
  * Registers a shift for a company. Two commands are accepted: one where the repository issues the
  * new identity and one where the caller supplies it. Both convert the request into Atributos and
- * run the same validation: the name must be unused and the company must exist. Both then finish in
- * a shared private Handle that builds the Turno, adds it in one unit of work and reports the
- * stored values. Any failed check returns a single event instead of throwing.
+ * run the same validation: the name must be unused and the company must exist. An identity supplied
+ * by the caller must be unused as well. Every check runs even when an earlier one has failed, and
+ * each failed check contributes one event instead of throwing, so a rejected request reports all
+ * of its failures at once. A request without failures finishes in a shared private Handle that
+ * builds the Turno, adds it in one unit of work and reports the stored values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoEmpresa;
@@ -46,7 +49,7 @@
             var atributos = new Atributos(request.Nome, request.Empresa, request.HoraInicio, request.HoraFim);
 
             var erros = await PreValidation(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            if (erros.Count > 0) return erros;
 
             // A new identity is requested only after validation passes, so a rejected request
             // never calls CriarNovaIdentidade.
@@ -57,43 +60,82 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarTurnoComIdentidade request, CancellationToken cancellationToken)
         {
+            // The identity is converted up front like the other fields, because it is checked
+            // whatever the outcome of the name and company checks.
+            var identidade = new IdentidadeTurno(request.Identidade);
             var atributos = new Atributos(request.Nome, request.Empresa, request.HoraInicio, request.HoraFim);
 
             var erros = await PreValidation(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
-
-            var identidade = new IdentidadeTurno(request.Identidade);
 
             // With a caller-supplied identity, uniqueness has to be checked explicitly. This check
-            // runs after the name and company checks, so a request that breaks several rules
-            // reports only the first failure.
-            bool identidadeEncontrada = await repositorioTurno.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada) return Resultado.Evento(new Eventos.IdentidadeTurnoJaExiste(request.Identidade));
+            // runs after the name and company checks even when those have failed, so its event is
+            // always the last one reported.
+            erros.AddRange(await VerificarIdentidade(request, identidade, cancellationToken).NoSync());
+
+            if (erros.Count > 0) return erros;
 
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null when every check passes and a one-event result otherwise, and callers treat
-        /// any non-null value as the final answer. The name is checked before the company, so a
-        /// duplicate name is reported even when the company is also missing.
+        /// Runs the checks shared by both commands and returns one event for each failure. The list
+        /// is never null: it is empty when every check passes, and callers may append failures of
+        /// their own before deciding. The name is checked before the company, so the name event
+        /// comes first when both fail.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidation(Atributos atributos,
+        private async Task<List<EventMessage>> PreValidation(Atributos atributos,
+                                                             CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            erros.AddRange(await VerificarNome(atributos.Nome, cancellationToken).NoSync());
+            erros.AddRange(await VerificarEmpresa(atributos.Empresa, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Yields an event when the name is already used by a stored Turno, and nothing otherwise.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarNome(NomeEntidade nome,
                                                                     CancellationToken cancellationToken)
         {
-            bool nomeFoiEncontrado = await repositorioTurno.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new Eventos.NomeTurnoJaExiste(atributos.Nome.Valor));
+            bool nomeFoiEncontrado = await repositorioTurno.NomeExiste(nome, cancellationToken).NoSync();
+            if (!nomeFoiEncontrado) return Enumerable.Empty<EventMessage>();
 
-            bool empresaFoiEncontrada = await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync();
-            if (!empresaFoiEncontrada)
-                return Resultado.Evento(new EventosEmpresa.EmpresaNaoEncontrada(atributos.Empresa.Valor));
+            return Resultado.Evento(new Eventos.NomeTurnoJaExiste(nome.Valor));
+        }
 
-            return null;
+        /// <summary>
+        /// Yields an event when the company does not exist, and nothing otherwise.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarEmpresa(IdentidadeEmpresa empresa,
+                                                                       CancellationToken cancellationToken)
+        {
+            bool empresaFoiEncontrada = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
+            if (empresaFoiEncontrada) return Enumerable.Empty<EventMessage>();
+
+            return Resultado.Evento(new EventosEmpresa.EmpresaNaoEncontrada(empresa.Valor));
+        }
+
+        /// <summary>
+        /// Yields an event when the supplied identity already belongs to a stored Turno, and nothing
+        /// otherwise. The event carries the identity as it was written in the request.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarIdentidade(CadastrarTurnoComIdentidade request,
+                                                                          IdentidadeTurno identidade,
+                                                                          CancellationToken cancellationToken)
+        {
+            bool identidadeEncontrada = await repositorioTurno.Existe(identidade, cancellationToken).NoSync();
+            if (!identidadeEncontrada) return Enumerable.Empty<EventMessage>();
+
+            return Resultado.Evento(new Eventos.IdentidadeTurnoJaExiste(request.Identidade));
         }
 
         /// <summary>
         /// The final step shared by both commands builds the Turno from the given identity and
-        /// attributes and adds it inside a single unit of work.
+        /// attributes and adds it inside a single unit of work. It checks nothing itself, so it must
+        /// be called only when validation has found no failures.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTurno identidade,
                                                              Atributos atributos,
